The stage machine only knows how to switch from one stage to another. Nothing lets a stage be briefly interrupted and then picked up again. To go back, a caller has to remember the old stage's name itself and switch back by hand. That switch also resets the old stage's TickTime to zero, so a timed stage starts its timer over.

I want a way to interrupt the running stage with another one, and later return to the most recently interrupted stage with its TickTime kept. Interruptions should nest. Ordinary switches must behave exactly as they do today.

Today a switch works in two steps. SetNextStage queues a name, and the next Update performs the switch. That Update writes LastStage on the incoming stage, sets its TickTime to 0, calls OnNotifyExit on the old stage and OnNotifyEnter on the new one. "None" is special: SetNextStage exits the current stage immediately. Only one piece of history exists, the LastStage string on the incoming stage. Nothing can take the machine back to where it was before an interruption.

For a creature like the one driven by DogAI, this is a natural need. A walking or waiting stage gets cut short by something urgent, such as a reaction. When that ends, the creature should carry on where it left off. With the current API the urgent stage would have to read its own LastStage and call SetNextStage with it. That only works one level deep, breaks as soon as the reaction chains through two stages, and always restarts the old stage's clock at zero.

Here is an example. Stage "Walk" is running with TickTime 3.5, and a caller wants to interrupt it with "Bark". Today SetNextStage("Bark") and an Update leave Bark current with TickTime 0 and LastStage "Walk". Walk's TickTime stays at 3.5, but nothing refers to Walk any more. Switching back with SetNextStage("Walk") and an Update sets Walk's TickTime to 0, so the next Update(0.1) shows 0.1. With the new behaviour, PushStage("Bark") does the same first switch but remembers "Walk". PopStage and an Update make Walk current again with LastStage "Bark" and TickTime still 3.5. The next Update(0.1) shows 3.6.

The design is a stack of interrupted stage names, held as names rather than Stage objects. Names are what the rest of the class deals in: SetNextStage, GetCurStage, LastStage and the dictionary keys. Keeping names also lets PopStage check whether a stage still exists. When nothing was running, "None" is pushed, so popping can return the machine to idle. Stack<string> lives in System.Collections.Generic, which the file already imports.

I considered two other ways. One is to keep reading LastStage. That gives a depth of one and nothing more. The other is to add a "resume" flag to SetNextStage itself. That muddles the meaning of an ordinary switch, and a stack still has to live somewhere. So the switching logic that SetNextStage contains today moves into a protected helper, QueueStage, which takes a resume flag. SetNextStage, PushStage and PopStage all go through that helper, which keeps the immediate exit for "None" in one place.

Keeping TickTime needs one flag, mResumeNext, which says whether the queued switch is a resume. Update only zeroes TickTime when the flag is false. It clears the flag before calling OnNotifyExit, so an exit handler that queues a new switch starts from a clean state. The flag is also cleared whenever "None" is handled immediately, and in Clear. A stale flag must never let a later ordinary switch keep an old TickTime. OnNotifyEnter still fires on a resume. The stage really is entered again, and its handlers can tell a resume apart because LastStage names the interrupting stage.

Ordinary switches must stay exactly as they are for existing callers. SetNextStage still ignores the current name. It still exits at once for "None" and still queues everything else. The one addition is that a real switch through SetNextStage forgets every interrupted stage. A plain switch means "go somewhere else", so a later PopStage should not jump back into a chain that has been abandoned. For callers that never push, the stack is always empty, so nothing they can observe changes.

PushStage also ignores a request for the current stage and returns false; otherwise it pushes the current name and queues the target. Pushing "None" is allowed. It exits the current stage right away, as SetNextStage("None") does, and a later pop returns to it. A push made while another switch is still queued replaces the queued name. That is the same "latest request wins" behaviour SetNextStage already has.

PopStage takes the most recent name off the stack. Names that are no longer in mStages are skipped, because Remove can drop a stage while it sits on the stack. Without the skip, the next Update would throw KeyNotFoundException when it looks the name up. The Remove doc comment should say this. One case needs care: the popped name can already be the current stage, for example when PushStage and PopStage both run before any Update. Queuing would then be refused by the current-name rule and the pushed target would still be pending. So in that case PopStage cancels the queued switch, and the machine stays where it was. PopStage returns false only when the stack holds no usable entry.

Several comments become false and need fixing. The header says Update always resets TickTime, so it has to mention the resume case and describe interruption. The SetNextStage doc should mention that interrupted stages are forgotten. The Clear doc should say the stack is dropped. Clear still leaves any queued mNextStage in place, as documented. A small GetSuspendedCount accessor lets the AI code check whether it is inside an interruption without reaching into the protected stack.

Tests should pin down these cases:
- The Walk/Bark example, with TickTime 3.5 kept and then becoming 3.6.
- Two nested pushes popping back in order.
- SetNextStage after a push, after which PopStage returns false.
- A pushed "None" being exited immediately and restored by a pop.
- Removing an interrupted stage, so that PopStage skips it.
- PushStage immediately followed by PopStage before any Update, which leaves the original stage current with its TickTime untouched.
- An ordinary switch back to a stage still resetting its TickTime to 0.

@@ -3,6 +3,9 @@
  * switch, and Update either performs that switch (exit the old stage, reset TickTime, record
  * LastStage, enter the new one) or else adds time to the current stage and calls its update. A
  * switch uses a whole Update call, so the new stage's first update comes on the next call.
+ * PushStage interrupts the current stage and remembers it; PopStage returns to the most recently
+ * interrupted stage and, as the only exception, keeps the TickTime it had when interrupted. A
+ * switch made through SetNextStage forgets every interrupted stage.
  */
 using System.Collections.Generic;
 
@@ -13,15 +16,22 @@
     protected Stage mCurStage;
     protected string mNextStage = "None";
     protected Dictionary<string, Stage> mStages = new Dictionary<string, Stage>();
+    // Names of interrupted stages, most recent on top; "None" when nothing was running.
+    protected Stack<string> mSuspended = new Stack<string>();
+    // True while the queued switch resumes an interrupted stage, so its TickTime is kept.
+    protected bool mResumeNext = false;
 
 
     /// <summary>
     /// Calls no exit handler on the current stage and leaves any queued mNextStage in place.
+    /// Interrupted stages are forgotten.
     /// </summary>
     public void Clear()
     {
         mCurStage = null;
         mStages.Clear();
+        mSuspended.Clear();
+        mResumeNext = false;
     }
 
 
@@ -31,7 +41,11 @@
         {
             // Throws KeyNotFoundException if the queued name was never added.
             mStages[mNextStage].LastStage = mCurStage == null ? "None": mCurStage.Name;
-            mStages[mNextStage].TickTime = 0;
+            if (!mResumeNext)
+            {
+                mStages[mNextStage].TickTime = 0;
+            }
+            mResumeNext = false;
             // Saving and restoring the name means any value written to mNextStage during
             // OnNotifyExit is overwritten.
             string temp = mNextStage;
@@ -71,6 +85,9 @@
         return Add(name, stage);
     }
 
+    /// <summary>
+    /// A removed stage that is still waiting to be resumed is skipped by PopStage.
+    /// </summary>
     public void Remove(string name)
     {
         mStages.Remove(name);
@@ -89,23 +106,83 @@
 
     /// <summary>
     /// Asking for the current stage again does nothing; "None" exits the current stage right away
-    /// instead of waiting for the next Update.
+    /// instead of waiting for the next Update. Any other request forgets every interrupted stage.
     /// </summary>
     public void SetNextStage(string name)
     {
         if (name != GetCurStage())
         {
-            mNextStage = name;
+            mSuspended.Clear();
+            QueueStage(name, false);
+        }
+    }
 
-            if (mNextStage == "None")
+    /// <summary>
+    /// Interrupts the current stage with the named one and remembers the current stage so that
+    /// PopStage can return to it. Asking for the current stage does nothing and returns false.
+    /// </summary>
+    public bool PushStage(string name)
+    {
+        string cur = GetCurStage();
+        if (name == cur)
+        {
+            return false;
+        }
+        mSuspended.Push(cur);
+        QueueStage(name, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the most recently interrupted stage, keeping its TickTime. Returns false if
+    /// no interrupted stage is left to return to.
+    /// </summary>
+    public bool PopStage()
+    {
+        while (mSuspended.Count > 0)
+        {
+            string name = mSuspended.Pop();
+            if (name != "None" && !mStages.ContainsKey(name))
             {
-                if (mCurStage != null)
-                {
-                    mCurStage.OnNotifyExit();
-                }
+                continue;
+            }
+            if (name != GetCurStage())
+            {
+                QueueStage(name, true);
+            }
+            else
+            {
+                // Already back where we were; drop the switch that was still queued.
                 mNextStage = "None";
-                mCurStage = null;
+                mResumeNext = false;
             }
+            return true;
+        }
+        return false;
+    }
+
+    public int GetSuspendedCount()
+    {
+        return mSuspended.Count;
+    }
+
+    /// <summary>
+    /// Expects a name other than the current stage. "None" exits the current stage right away.
+    /// </summary>
+    protected void QueueStage(string name, bool resume)
+    {
+        mNextStage = name;
+        mResumeNext = resume;
+
+        if (mNextStage == "None")
+        {
+            if (mCurStage != null)
+            {
+                mCurStage.OnNotifyExit();
+            }
+            mNextStage = "None";
+            mResumeNext = false;
+            mCurStage = null;
         }
     }
 
